The restoration wizard form carries more plumbing than its job needs. Both backup-type branches repeat the same link-then-show sequence, and completion repeats it again with its own null check. Showing an error passes through several near-identical methods before a dialog appears, and the type-selected event relies on a dummy subscriber just so that raising it is safe. Each rule should be stated once, so that a new branch or a change to error display touches one place. Page order, linking, event timing, the error dialogs and the public members must all behave as they do today.

The form does three small things in a roundabout way: it moves the wizard from one step to another while setting the forward link, it shows an error dialog on the right thread, and it tells outside code which backup type was chosen. Each works today, so I am looking for a smaller shape with the same behaviour, not for a fault to repair.

The clearest duplication is in typeSelectionStep_TypeSelected. Both arms of the if assign typeSelectionStep.NextStep and then call base.SetStep with the same collection's FirstStep. The only real decision is which collection to use, yet it is buried under four statements that have to agree in pairs. If someone adds a branch and links one collection while showing another, the forward link and the visible page disagree, and nothing in the code would point that out.

Complete has the same sequence with one variation. It links the completion step after replacementUI.LastStep when that is not null, and shows the completion step either way. So link and show is one operation with an optional previous step, and I want it written once, in a private LinkAndShow that takes the previous and the next step. The null check belongs inside it, because Complete needs it and the type selection step passes through it harmlessly.

I keep the choice of branch apart from the movement. GetBranchFirstStep answers only which step starts the branch for a type, and LinkAndShow does only the moving. I could fold the choice into a conditional expression in the handler, but the two FirstStep properties may be declared with different step types, and a conditional expression can then fail to compile for lack of a common type. Two plain returns from a method typed as WizardStep avoid that, and the rule that everything except Xdb goes to directory discovery gets a natural place to be documented.

Take BackupType.Xdb as an example. At present the handler sets the selection step's NextStep to xdbExpansionUI.FirstStep, calls base.SetStep with xdbExpansionUI.FirstStep, and then raises the event. With the new shape, GetBranchFirstStep returns xdbExpansionUI.FirstStep, LinkAndShow assigns it to NextStep and passes it to base.SetStep, and the event follows. For any other type the value is dirDiscoveryUI.FirstStep in both versions. The order of link, show and raise is the same.

One detail does shift: FirstStep is read once per selection where it is now read twice. If the getter simply hands back a step that its collection holds, which is probably the case, nobody can tell the difference. If it ever built a step on demand, a single read would be the better behaviour, since the linked page and the shown page would be the same object. LastStep in Complete likewise goes from two reads to one when it is not null.

For Complete, the two inputs that matter are a null LastStep and a real one. With null, the present code skips the link and shows the completion step, and LinkAndShow does the same. With a real last step, its NextStep becomes the completion step before that step is shown, in both versions. I leave the construction of the completion step where it is, ahead of reading LastStep, so that even the evaluation order stays put.

Error display has a different sort of excess. ShowError only forwards to ShowErrorDialog, which checks InvokeRequired and then either invokes ShowErrorDialogCore or calls it directly. That makes three methods for one dialog, and the Core half exists only as a target for the delegate. A method that tests InvokeRequired can safely be its own target: once Invoke has moved the call to the owning thread, InvokeRequired is false and execution falls through to the dialog.

So ShowError can hold the whole thing, and ShowFatalError can call ShowError. For a call on the owning thread, the dialog is created and shown with this form as owner, as before. For a call from another thread, Invoke runs ShowError again on the owning thread, the dialog appears there, and the caller waits until it closes. I keep the private ShowErrorDialogDelegate instead of switching to a generic framework delegate, because the file sticks to explicit delegate types and I see no reason to make this cleanup depend on a newer runtime. Its summary names ShowErrorDialogCore, so that has to be corrected to name ShowError.

ShowFatalError deserves care because its order matters. It shows the dialog first and sets the fatal-error step only after the user has closed it. Calling ShowError keeps that, since ShowError returns only once the modal dialog is dismissed, on either path. Its SetStep call still runs on whichever thread called ShowFatalError, exactly as it does now. Whether that should be marshalled too is a question about behaviour, and I do not want to slip an answer to it into a simplification.

The event is the third piece. TypeSelected has hand-written add and remove accessors over m_TypeSelected that do nothing beyond what a field-like event does, and the constructor attaches an empty Fallback method so that the unguarded call never meets a null delegate. The handler's safety therefore depends on a line in the constructor and on a method elsewhere in the class. A plain event declaration, with a local copy and a null check at the point of raising, puts that safety where it is needed and makes both the backing field and Fallback unnecessary.

With no outside subscriber, the present code calls Fallback and nothing happens, while the new code finds null and skips the call. With one subscriber, the present code calls Fallback and then the subscriber with this form and e, while the new code calls just the subscriber with the same arguments. Copying the event to a local before testing it means that a handler detaching on another thread in between cannot turn the call into a null dereference. I considered a protected method for raising the event, but that would give subclasses a new extension point that nothing here calls for.

Callers should notice none of this. StaDaemon creates the form with the parameterless constructor, and the restore tests create and dispose it the same way, so that constructor has to keep working without arguments. TypeSelected, ShowError, ShowFatalError and Complete keep their names and signatures, and everything I introduce is private. Code that attaches to the event uses the same += and -= as before.

Tests should pin the behaviour that a simplification could quietly break. Selecting Xdb and then another type should leave the selection step linked to the directory discovery branch, since the link follows the latest choice. Selecting a type with no subscriber attached must not throw, and a subscriber must run after the wizard has moved. Complete should show the completion step whether or not LastStep is null. The path from another thread through ShowError is harder to automate because the dialog is modal, so I would at least check it by hand, confirming that one dialog appears and that the caller resumes after it closes.

@@ -17,10 +17,9 @@
 		IDatabaseRestorationCoordinatorUI
 	{
 		/// <summary>
-		/// Lets Invoke run ShowErrorDialogCore on the thread that owns this form.
+		/// Lets Invoke run ShowError on the thread that owns this form.
 		/// </summary>
 		private delegate void ShowErrorDialogDelegate(Exception e);
-		private BackupTypeSelectionEventHandler m_TypeSelected;
 		private System.ComponentModel.IContainer components;
 
 		private BackupTypeSelectionStep typeSelectionStep;
@@ -31,11 +30,10 @@
 		private BackupDirectoryDiscoveryStepCollection dirDiscoveryUI;
 		private DatabaseReplacementStepCollection replacementUI;
 
-		public event BackupTypeSelectionEventHandler TypeSelected
-		{
-			add {m_TypeSelected += value;}
-			remove {m_TypeSelected -= value;}
-		}
+		/// <summary>
+		/// Raised after the wizard has moved to the first step of the branch for the chosen type.
+		/// </summary>
+		public event BackupTypeSelectionEventHandler TypeSelected;
 
 		#region Constructor
 
@@ -54,10 +52,6 @@
 			this.dirDiscoveryUI = new BackupDirectoryDiscoveryStepCollection(this);
 			this.replacementUI = new DatabaseReplacementStepCollection();
 
-			// A no-op handler keeps m_TypeSelected non-null, so the unguarded call in
-			// typeSelectionStep_TypeSelected works when no outside handler is attached.
-			this.TypeSelected += new BackupTypeSelectionEventHandler(Fallback);
-
 			RestorationWelcomeStep firstStep = new RestorationWelcomeStep();
 			// The welcome step's forward link points to type selection, and SetStep makes the
 			// welcome step the first page shown.
@@ -111,51 +105,34 @@
 
 			// When LastStep is null, the completion step is still shown but is not linked after
 			// the replacement steps.
-			if(this.replacementUI.LastStep != null)
-			{
-				this.replacementUI.LastStep.NextStep = step;
-			}
-
-			base.SetStep(step);
+			LinkAndShow(this.replacementUI.LastStep, step);
 		}
 
 		public void ShowError(Exception e)
 		{
-			ShowErrorDialog(e);
+			// Invoke is synchronous, so a caller on another thread blocks until the dialog is
+			// dismissed. The invoked call finds InvokeRequired false and shows the dialog.
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new ShowErrorDialogDelegate(this.ShowError), new object[]{e});
+				return;
+			}
+
+			ErrorReportDialog errorReportDialog
+				= new ErrorReportDialog(e);
+
+			// Passing this form as owner keeps the dialog modal over the wizard.
+			errorReportDialog.ShowDialog(this);
 		}
 
 		public void ShowFatalError(Exception e)
 		{
 			// The dialog is modal and shown first, so the fatal-error step is set only after the
 			// user closes it.
-			ShowErrorDialog(e);
+			ShowError(e);
 			SetStep(new RestorationFatalErrorStep(e));
 		}
 
-		private void ShowErrorDialog(Exception e)
-		{
-			// Invoke is synchronous, so a caller on another thread blocks until the dialog is
-			// dismissed.
-			if(this.InvokeRequired)
-			{
-				ShowErrorDialogDelegate caller
-					= new ShowErrorDialogDelegate(this.ShowErrorDialogCore);
-				this.Invoke(caller, new object[]{e});
-				return;
-			}
-
-			ShowErrorDialogCore(e);
-		}
-
-		private void ShowErrorDialogCore(Exception e)
-		{
-			ErrorReportDialog errorReportDialog
-				= new ErrorReportDialog(e);
-
-			// Passing this form as owner keeps the dialog modal over the wizard.
-			errorReportDialog.ShowDialog(this);
-		}
-
 		#endregion
 
 		#region Dispose
@@ -175,24 +152,48 @@
 
 		private void typeSelectionStep_TypeSelected(object sender, BackupTypeSelectionEventArgs e)
 		{
-			BackupType type = e.Type;
-		
-			// NextStep is rewritten on every selection, so it points at the branch chosen last;
-			// any type other than Xdb goes to directory discovery.
+			// The link is rewritten on every selection, so it points at the branch chosen last.
+			LinkAndShow(this.typeSelectionStep, GetBranchFirstStep(e.Type));
+
+			// Outside handlers run after the wizard has already moved to the first step of the
+			// chosen branch. The event is null when no handler is attached.
+			BackupTypeSelectionEventHandler handler = this.TypeSelected;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
+		#region Step Navigation
+
+		/// <summary>
+		/// Returns the first step of the branch for the given type. Any type other than Xdb
+		/// goes to directory discovery.
+		/// </summary>
+		private WizardStep GetBranchFirstStep(BackupType type)
+		{
 			if(type == BackupType.Xdb)
 			{
-				this.typeSelectionStep.NextStep = this.xdbExpansionUI.FirstStep;
-				base.SetStep(this.xdbExpansionUI.FirstStep);
-			}
-			else
-			{
-				this.typeSelectionStep.NextStep = this.dirDiscoveryUI.FirstStep;
-				base.SetStep(this.dirDiscoveryUI.FirstStep);
-			}
-		
-			// Outside handlers run after the wizard has already moved to the first step of the
-			// chosen branch.
-			m_TypeSelected(this, e);
+				return this.xdbExpansionUI.FirstStep;
+			}
+
+			return this.dirDiscoveryUI.FirstStep;
+		}
+
+		/// <summary>
+		/// Points the previous step's forward link at the next step, then shows the next step.
+		/// With a null previous step, the next step is shown without being linked.
+		/// </summary>
+		private void LinkAndShow(WizardStep previous, WizardStep next)
+		{
+			if(previous != null)
+			{
+				previous.NextStep = next;
+			}
+
+			base.SetStep(next);
 		}
 
 		#endregion
@@ -209,11 +210,6 @@
 
 		#endregion
 
-		private static void Fallback(object sender, BackupTypeSelectionEventArgs e)
-		{
-			// noop
-		}
-
 		/// <summary>
 		/// The interface's Closed event is forwarded to the form's own Closed event.
 		/// </summary>
